A multiplayer room only has slots for the host plus two guests. The party character list handles zero, one or two guests, and the name list pads to exactly three entries. Nothing stops a third guest from being registered, though. When one is, the party character list comes back empty. Joining code and the room UI also have no way to ask how many guests are in, how many slots are left, or whether the room is full.

Wanted: the room capacity is exposed and queryable, and guests beyond it are ignored when added. The name list keeps its current output.

The multiplayer room state lives in `multi_player_list`. It holds a `multi_host` and a `multi_guest` dictionary keyed by the player id as a string. Guests enter through `AddMultiGuestData`. The string overload deserializes JSON and forwards to the `MultiJoinPlayerData` overload. That overload rejects a null guest, a `player_id` below 1, or an id already present. Otherwise it rebuilds the dictionary with the new guest appended. Nothing in that path looks at how many guests are already there.

The code that reads the room assumes a hard limit without stating it. `getMultiTeamCharaData` switches on `multi_guest.Count` and has branches only for 0, and for 1 or 2. Any other count falls out of the switch and returns the empty `result` list. `getMultiPlayerNameList` puts the host name first, then one entry per guest. It then pads with "-" through a switch on `results.Count` with cases 1, 2 and 3, so the UI always gets three names. Both members encode "host plus at most two guests", but the add path never enforces it.

Take a room with a host and guests 101 and 102, and a third join message for player 103. Today `AddMultiGuestData` accepts 103 and `multi_guest.Count` becomes 3. From then on `getMultiTeamCharaData` hits no case and returns an empty list. `getMultiPlayerNameList` returns four names, because the padding switch ignores a count of 4. After the change, 103 is ignored and the count stays 2. The team data and names keep describing the two real guests, and a caller can see the room is full.

I want the limit written down once, as a public constant `MaxMultiGuestCount` set to 2. It should sit next to the other multiplayer members, with three small read-only properties beside it. `getMultiGuestCount` reports the current number of guests. It returns 0 when `multi_player_list` or its `multi_guest` dictionary is null, as `getMultiPlayerList` already allows for `multi_guest`. `getMultiGuestVacancy` is the maximum minus the count, clamped at 0. `isMultiGuestFull` is true when the vacancy is 0. The names follow the file's own `getXxx` / `isXxx` property style, so callers such as the room UI can use them the same way they use `getMultiPlayerList`.

Clamping the vacancy matters because `multi_player_list` is not only filled through `AddMultiGuestData`. It is also replaced wholesale from a deserialized JSON payload. Such a list could in principle carry more than two guests. In that case the vacancy should read 0, not a negative number, and the room should still report full.

In `AddMultiGuestData` the new check goes after the duplicate-id check, not before it. A guest already in the room should still return silently as it does today, whether or not the room is full. Only a genuinely new guest beyond capacity is dropped. I considered having the method return a bool so the caller learns the guest was refused. But the method is `void` today, and a caller passes it a JSON string as a plain statement. I'd rather not change its signature. A caller that needs to know can read `isMultiGuestFull` before or after the call. Removal needs nothing new: `RemoveMultiGuestData` frees a slot, and the properties recompute from the dictionary each time.

The padding in `getMultiPlayerNameList` can then be expressed through the same constant. It becomes a loop that appends "-" while the list is shorter than `MaxMultiGuestCount + 1`. For a host alone the old switch gave [host, "-", "-"], and the loop gives the same. For a host with one guest both give [host, g1, "-"]. With two guests neither adds anything. With a deserialized list holding more guests, the old switch had no matching case and added nothing; the loop condition is false and also adds nothing. So the output is identical for every count. The early return on a null guest entry comes before the padding and is unaffected. I'll put a short Korean comment on the loop, matching the file's comments.

I'll leave `getMultiTeamCharaData` alone. Its branch for one or two guests walks slot positions with an index advanced inside the guest loop. Reworking it in terms of the constant would change which characters land in which slot. That is a separate concern from enforcing capacity. Once the add path enforces the limit, that switch no longer sees a count it has no branch for, except from a deserialized payload. That case behaves exactly as before.

Other places that might want the limit are probably in other parts of the program, such as the room matching code or a "room full" notice. They can adopt the new properties later. Nothing else in this class has to change: `InitializeMultiPlayerList` and `ResetMultiPlayerListData` both create fresh room data, where the count naturally starts at 0.

A test should pin down several things. Adding two distinct guests to an initialized host room succeeds, and `isMultiGuestFull` becomes true. A third distinct guest leaves `multi_guest.Count` at 2 and keeps `getMultiTeamCharaData` non-empty. Re-adding an existing guest is still a silent no-op. `getMultiGuestVacancy` is 0 for a list deserialized with three guests, and 0 guests is reported when `multi_player_list` is null. `getMultiPlayerNameList` should return exactly three entries for zero, one and two guests, with "-" in the empty slots, as it does now.

@@ -460,6 +460,38 @@
 		multi_player_list = new MultiPlayerListData();
 	}
 
+	/// <summary>
+	/// 멀티 방에 들어올 수 있는 최대 게스트 수 (호스트 제외)
+	/// </summary>
+	public const int MaxMultiGuestCount = 2;
+
+	public int getMultiGuestCount
+	{
+		get
+		{
+			if (multi_player_list == null || multi_player_list.multi_guest == null)
+				return 0;
+			return multi_player_list.multi_guest.Count;
+		}
+	}
+
+	public int getMultiGuestVacancy
+	{
+		get
+		{
+			int vacancy = MaxMultiGuestCount - getMultiGuestCount;
+			return (vacancy > 0) ? vacancy : 0;
+		}
+	}
+
+	public bool isMultiGuestFull
+	{
+		get
+		{
+			return getMultiGuestVacancy == 0;
+		}
+	}
+
 	public List<FriendData> getMultiPlayerList
 	{
 		get
@@ -552,11 +584,16 @@
 		AddMultiGuestData(guestData);
 	}
 
+	/// <summary>
+	/// 게스트 추가. 이미 있는 게스트이거나 방이 가득 찼으면 무시한다
+	/// </summary>
 	public void AddMultiGuestData(MultiJoinPlayerData _guestData)
 	{
 		if (_guestData == null) return;
 		if (_guestData.player_id < 1) return;
         if (multi_player_list.multi_guest.ContainsKey(_guestData.player_id.ToString()))
+			return;
+		if (isMultiGuestFull)
 			return;
 
 		var multi_guest_data_list = new Dictionary<string, MultiJoinPlayerData>();
@@ -698,16 +735,10 @@
 				results.Add(guest.player_name);
 			}
 
-			switch (results.Count)
-			{
-				case 1:
-					results.Add("-");
-					results.Add("-");
-					break;
-				case 2:
-					results.Add("-");
-					break;
-				case 3:break;
+			// 호스트 1명 + 최대 게스트 수만큼 빈 칸을 채운다
+			while (results.Count < MaxMultiGuestCount + 1)
+			{
+				results.Add("-");
 			}
 			return results;
 		}
